Once the tutorial starts, the player has no way out. The only way to leave the tutorial scene is for the tutorial video to finish, or for the player to fail, and nothing on screen can be tapped. The game scene already has a modal leave screen that asks before leaving.

The tutorial needs the same kind of screen. It should start hidden and open from an on-screen button. From it the player can go back to the menu, skip ahead to the game, or resume.

The game's leave screen must keep its current objects, texts and order.

The tutorial builder creates the shared camera and fade overlay. It then adds a LoadGame named Back, a TriggerLevelLoad named Reload and the TutorialManager with its subtitle, icons and timer. The manager gets two delegates. OnPlayerFailed calls its own FinishedDeathClip, and OnVideoFinishedPlaying calls Back's StartLoadLevel. Nothing in that scene receives Tap, so nothing is clickable. The player can only leave the tutorial by watching it to the end or through whatever Reload leads to after a failure. A first-time player who wants to go back to the menu, or someone who already knows the moves and just wants to play, has no button for it.

The game scene handles the same need with a root Panel named ExitScreen that starts inactive. Its ExitText label asks "Leave the quest?", and two children, ExitToMenu and Resume, tap into the GameManager. The existing comment says ExitScreen's name is in Host.Modal, so while the panel is shown, taps outside it are refused. Host.Within lets taps reach the two buttons because they sit under it. That is exactly the behaviour the tutorial wants, and since the modal check goes by name, a second panel with the same name in the tutorial scene gets it without anything outside this file changing.

I do not want two copies of that layout drifting apart, so the panel and its buttons become two small shared builders. ExitScreen(question) makes the hidden root panel and its ExitText label and returns the panel. ExitButtons(screen, exit, resume) hangs ExitToMenu and Resume under it, each with one delegate. The game scene then calls ExitScreen("Leave the quest?") where it used to build the panel and label inline. It calls ExitButtons with the manager's ExitGame and CloseExitScreen_Editor where it used to tap the two objects directly.

The split into two builders is deliberate. A single helper that made the panel, label and both buttons in one go would be shorter. But in the game scene, PickupObjects, the two pickup icons and PickupText are created between ExitText and the buttons. Host.Find resolves duplicate names by order in Engine.objects, and the screen listing probably follows that order too. Keeping the pickup objects between the two calls leaves the game's creation sequence exactly as it is: ExitScreen, ExitText, PickupObjects, PickupIcon1, PickupIcon2, PickupText, ExitToMenu, Resume. Names, texts, the inactive start and the delegates on each button are all unchanged, so the game-side tests should not notice anything.

For the tutorial's Resume I cannot reuse anything on TutorialManager. Nothing here shows it having a method to close such a screen, and I will not assume one. The game's Resume calls the manager because the manager owns that screen. In the tutorial the screen belongs to the scene alone, so Resume's delegate is a lambda that sets the panel inactive. The menu's Play button already uses a lambda EventDelegate, so that form is established in this file. I considered building Resume with ShowHideButton(..., null, exitScreen) instead. That would give the tutorial's Resume a different component from the game's, and it could not go through the shared ExitButtons, so the lambda keeps the two screens built the same way.

Going back to the menu needs something that loads Menu. Back is a LoadGame of type TutorialManager. Judging by OnVideoFinishedPlaying and by the tests, which expect Scenes.Game to be loaded after the tutorial, it probably leads into the game and not the menu. So I add a root TriggerLevelLoad called MenuLoader with levelName set to Menu, the same way the complete scene's Back points at the menu. ExitToMenu taps its StartLoadLevel. I leave its delay untouched, like the complete scene's Back does, so it behaves however a default TriggerLevelLoad behaves there.

Skipping ahead is the other half of the need. The cleanest way is to run the same load the end of the tutorial runs, Back's StartLoadLevel. That way skipping and finishing lead to the same place, and any bookkeeping LoadGame probably does for the TutorialManager type happens on both paths. A fourth child of the screen, SkipTutorial, gets that tap. Because it sits under ExitScreen, the modal lets it through just like the other two.

To open the screen I use a GenericShowHideObject named Leave at the root, with Show holding the exit screen and Hide an empty array. HighScoresBack and the other Back buttons in the menu are only ShowHideButton objects with no Tap, and they still swap panels. So the component's own click does the showing, and Leave needs no SceneButton. I build it directly, not with ShowHideButton, because that helper's comment promises Hide holds exactly one object, and here there is nothing to hide. The subtitle, icons and timer stay visible behind the screen.

With the tutorial scene today, host.Click("Leave") or a lookup of ExitScreen finds nothing, and Application.loadedLevelName stays Scenes.Tutorial until the video ends. Afterwards, tapping Leave makes ExitScreen active. Taps on, say, the Back object are then refused by the modal, and tapping ExitToMenu starts the load of Scenes.Menu. In the other order, tapping Leave and then SkipTutorial runs Back's StartLoadLevel, which probably ends on Scenes.Game just as the tutorial's natural end does. Tapping Resume instead sets ExitScreen inactive again, and the scene is as it was.

One edge I accept rather than solve: opening the screen does not pause the tutorial. TutorialManager has no pause hook wired from here, and keyboard input probably still reaches it, since the modal only filters taps. If the video finishes while the screen is up, OnVideoFinishedPlaying still fires and the scene loads the game anyway. The level load tears the screen down with everything else, so this leaves nothing broken behind, only a screen that was open when the load came.

The new objects are created after everything else in the tutorial scene. That means the existing order of Back, Reload, TutorialManager and its children is unchanged, and so is what Host.Find returns for any name that already existed. The new names ExitScreen, ExitText, ExitToMenu, Resume, SkipTutorial, MenuLoader and Leave are unique within this scene. None of the tutorial's current objects share them.

Two comments have to follow. The game scene's note about ExitScreen and Host.Modal moves into the shared builders, and the note on Host.Within moves with the buttons. The comment on the tutorial's Back says OnVideoFinishedPlaying is what calls it. That becomes only half true once SkipTutorial calls it as well, so it now names both.

Tests should pin down a few things. In the tutorial, ExitScreen starts inactive, and tapping Leave shows it. While it is shown, a tap outside it is refused. ExitToMenu ends with Application.loadedLevelName equal to Scenes.Menu, and SkipTutorial ends with Scenes.Game. Resume hides the screen again without changing the loaded level. On the game side, the existing exit-screen tests should pass untouched, and ideally one test should check that the objects under ExitScreen still come in the same order.

@@ -299,6 +299,27 @@
         return button;
     }
 
+    /// <summary>
+    /// The leave screen both play scenes share: a root panel named ExitScreen, hidden at first,
+    /// holding its ExitText question. The name is in Host.Modal, so while shown it refuses taps on
+    /// anything not under it.
+    /// </summary>
+    static GameObject ExitScreen(string question)
+    {
+        GameObject screen = Panel("ExitScreen", null, false);
+        Label("ExitText", screen, question);
+        return screen;
+    }
+
+    /// <summary>The leave screen's ExitToMenu and Resume buttons, each running its one call.</summary>
+    static void ExitButtons(GameObject screen, EventDelegate exit, EventDelegate resume)
+    {
+        // Both buttons are children of ExitScreen, so Host.Within lets taps reach them while the
+        // exit screen covers the rest.
+        Tap(Obj("ExitToMenu", screen).transform, exit);
+        Tap(Obj("Resume", screen).transform, resume);
+    }
+
     static void BuildGame()
     {
         Common();
@@ -330,20 +351,16 @@
             feedback.sprite.spriteName = "Cabinet_" + key;
         }
 
-        // ExitScreen sits at the root and starts hidden; its name is in Host.Modal, so while shown
-        // it refuses taps on anything not under it.
-        manager.ExitScreen_Editor = Panel("ExitScreen", null, false);
-        Label("ExitText", manager.ExitScreen_Editor, "Leave the quest?");
+        // The pickups are built between the screen and its buttons, so the game's leave screen
+        // keeps the same objects in the same order.
+        manager.ExitScreen_Editor = ExitScreen("Leave the quest?");
         manager.PickupObjects_Editor = Obj("PickupObjects", manager.ExitScreen_Editor, false);
         // The pickup icons sit under PickupObjects, which starts hidden, and the pickup text
         // starts hidden too.
         manager.PickupIcons_Editor = new[] { Sprite("PickupIcon1", manager.PickupObjects_Editor, "Pickup1_Base"), Sprite("PickupIcon2", manager.PickupObjects_Editor, "Pickup2_Base") };
         manager.PickupText_Editor = Label("PickupText", manager.ExitScreen_Editor, "Find every item before the final battle").gameObject;
         manager.PickupText_Editor.SetActive(false);
-        // Both buttons are children of ExitScreen, so Host.Within lets taps reach them while the
-        // exit screen covers the rest.
-        Tap(Obj("ExitToMenu", manager.ExitScreen_Editor).transform, new EventDelegate(manager, "ExitGame"));
-        Tap(Obj("Resume", manager.ExitScreen_Editor).transform, new EventDelegate(manager, "CloseExitScreen_Editor"));
+        ExitButtons(manager.ExitScreen_Editor, new EventDelegate(manager, "ExitGame"), new EventDelegate(manager, "CloseExitScreen_Editor"));
         GameObject moves = Obj("MoveButtons");
         foreach (string move in new[] { "Up", "Down", "Left", "Right", "Attack" })
         {
@@ -381,8 +398,8 @@
     {
         Common();
         LoadGame back = On<LoadGame>("Back");
-        // Back uses the TutorialManager load type; it is also what OnVideoFinishedPlaying calls
-        // below.
+        // Back uses the TutorialManager load type; it is also what OnVideoFinishedPlaying and the
+        // leave screen's SkipTutorial call below.
         back.type = LoadGame.LoadBtnType.TutorialManager;
         back.MenuScene = Menu;
         back.GamePlayScene = Game;
@@ -405,6 +422,21 @@
         tutorial._reloadScene = reload;
         tutorial.OnPlayerFailed = new EventDelegate(tutorial, "FinishedDeathClip");
         tutorial.OnVideoFinishedPlaying = new EventDelegate(back, "StartLoadLevel");
+
+        // The tutorial gets the same leave screen as the game, built after everything else and
+        // hidden until Leave shows it; it has no pickups, and nothing pauses the tutorial while
+        // it is up.
+        GameObject exitScreen = ExitScreen("Leave the tutorial?");
+        TriggerLevelLoad toMenu = On<TriggerLevelLoad>("MenuLoader");
+        toMenu.levelName = Menu;
+        // ExitToMenu loads the menu, SkipTutorial runs the same Back load as the tutorial's end,
+        // and Resume only hides the screen again.
+        ExitButtons(exitScreen, new EventDelegate(toMenu, "StartLoadLevel"), new EventDelegate(() => { exitScreen.SetActive(false); }));
+        Tap(Obj("SkipTutorial", exitScreen).transform, new EventDelegate(back, "StartLoadLevel"));
+        GenericShowHideObject leave = On<GenericShowHideObject>("Leave");
+        // Leave hides nothing, so the subtitle, icons and timer stay behind the screen.
+        leave.Show = new[] { exitScreen };
+        leave.Hide = new GameObject[0];
     }
 
     static void BuildTimingList()
